A stored capture is not always graded in full. If the continued power phase, its Configuration packet or its EPT is missing, only the EPT reason sub-result is reported; if validation throws, the remaining sub-results silently disappear. The EPT reason is also judged on the first EPT only, so a later EPT with another reason still passes. Every validated capture should report all three sub-results, with any check that could not be done marked Error and its cause given. The reason check should cover every captured EPT, with a failure saying when the first offending packets occurred, what reason they carried and how many there were.

The validation method builds three sub-results: the EPT reason, the timing of consecutive EPT packets and T-terminate. Each is attached to the parent result only at the point where its own check finishes. That makes the shape of the report depend on how far the code gets, which is the root of the problem. A reader who sees one sub-result cannot tell whether the other two were fine, failed or never attempted.

Three branches stop early: no matching phase, no Configuration packet in that phase, and no EPT in it. Each puts Error and a text on the EPT reason result and attaches that one alone. The timing and T-terminate objects already exist by then, with their titles and numbers, but they are simply dropped.

The catch block behaves in a similar way. It logs the exception with the test id and leaves whatever is already attached. A missing ept_reason element is enough to get there, because the code reads ParamValue without checking the element first. In that case not even the EPT reason result is attached, since the read comes before the call to AddTest. The most suspicious capture therefore produces the emptiest report.

The second gap is in what the reason check looks at. The packet is loaded as a looping one, and the code already collects every End_Power_Transfer message of the phase for the timing check. Yet the reason is read from the first of them only. The sub-result claims that the tester sent EPT/oc, while only one packet of the series supports that claim.

Take a phase with three EPTs whose decoded reasons are 5, 3 and 5. Under the present lines the first packet has 5, so the sub-result is PASS with "Tester sent EPT/oc data packet at" and the first start time. Under the new lines the second packet is picked out, the sub-result becomes Error, and the description gives that packet's start time followed by "(reason 3); 1 of 3 EPT packets". The index and timing attached to the sub-result also point at the second packet, which is the one an engineer wants to open.

Now take a capture in which no matching phase is found. Today the parent receives a single Error sub-result, the one for the EPT reason. With the new lines it receives that same sub-result with the same text, then the timing and T-terminate sub-results, each Error and each saying that no continued power phase with an EPT packet was captured. The order stays EPT reason, timing, T-terminate, as in a complete run.

To get there I keep a list of the sub-results that are still owed. All three go into it as soon as they are created. Attaching one goes through a small method that takes it off the list first, and whatever remains at the end is attached as Error with a cause. The alternative is to add two more AddTest calls to each closing branch, but that repeats the same lines three times and still does nothing for an exception. The list covers both situations with one rule.

The cause is held in a string that starts out saying validation stopped on an error and that the debug log has the details. The three closing branches replace it with the piece they found missing. The exception path therefore needs no extra assignment in the catch. If the timing helper throws after its count text is set, the timing sub-result is still owed, so it is set to Error and attached along with T-terminate, while the reason result already reported stays untouched.

The closing step sits after the catch, so it runs whether the try block finishes or not. On a complete run the list is empty and nothing extra happens. One consequence is that an exception thrown by AddTest itself during this last step is not caught here. I accept that, because a parent that cannot take a sub-result has no useful report to protect, and wrapping the step in a second catch would hide exactly the silence I want to remove.

For the reason check I move the collection of EPTs ahead of it and pass the whole list to a separate grading method. The later reassignment of qi to the last EPT stays where it is, so the timing and T-terminate checks keep working from the same packets as now. I also keep the existing lookup of the first EPT as the gate into this section, since replacing it with a count could change which captures are treated as having no EPT at all.

A packet with no decoded reason counts as an offending packet instead of causing an exception. That is the honest reading, as nothing shows that it carries 5. The description says "no reason decoded" for it, so it is not confused with a packet that carries a different value. The timing and T-terminate checks then go ahead, which they cannot do today when the first EPT lacks the element.

A long series in which every packet is wrong could make the description unwieldy. I therefore spell out at most five offending packets, while the totals after them always count all of them. With seven wrong packets out of seven, the text lists five start times with their reasons, then an ellipsis, then "7 of 7 EPT packets". The passing text is left exactly as it is, because the timing sub-result already states how many EPTs there are.

There is one visible shift in verdicts: a capture whose first EPT is right and a later one is wrong moves from PASS to Error on the reason sub-result. That is the purpose of the change, but stored expectations for such captures, if there are any, would need a second look. Probably the parent result also reflects its children, and that should be checked for the early failures, where two more Error children now arrive beside the existing one.

Tests should pin down both the number and the order of sub-results for five captures: a complete one, one without the phase, one without the Configuration packet, one without an EPT, and one that makes a helper throw. For the reason check they should cover all packets at 5, a wrong value in the middle, a missing element on the first packet, and exactly five and six offending packets, since the ellipsis first appears at six. The comments that describe the old early-failure behaviour also have to change, or they would contradict the code beneath them.

@@ -3,8 +3,10 @@
  * payload byte is 5, and the captured traffic is then checked. ExecuteTestcase opens the tester
  * service, loads the looping packet, starts the power transfer phase and waits for communication
  * and an EPT. It then stores the captured messages as a QIvalidationhelper. ValidateTest reads the
- * first stored helper and grades three sub-results: the EPT reason value, the spacing of
- * consecutive EPT packets, and T-terminate, the time until the power signal is removed.
+ * first stored helper and grades three sub-results: the reason value of every captured EPT, the
+ * spacing of consecutive EPT packets, and T-terminate, the time until the power signal is removed.
+ * All three are reported for every stored capture. A check that cannot be carried out is reported
+ * as Error, with the cause in its description.
  * ExecuteTestcase must run before ValidateTest, because validation sees only what the capture step
  * added.
  */
@@ -121,20 +123,35 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// Grades one capture and adds the three sub-results to qITest. Each sub-result is added
+        /// exactly once, also when the capture is incomplete or a check throws.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bResult = false;
+            // Holds the sub-results that are created but not yet added to qITest. Whatever is left
+            // here after the checks is added as Error by ReportPending.
+            List<QITestResult> lstPending = new List<QITestResult>();
+            // The cause given to the sub-results that are left over. This first text applies when
+            // an exception ends the checks, and the closing branches below replace it.
+            string strNotGraded = "Not verified, validation stopped on an error, see the debug log";
             try
             {
                 // The sub-results are numbered 1 to 3 but are added in the order EPT reason,
-                // timing, T-terminate. On any early failure only the EPT reason result is added.
+                // timing, T-terminate. The pending list has the same order, so an early failure
+                // reports them in that order too.
                 QITestResult qEPT_oc = new QITestResult("TD_8_4_4 : Verify EPT/oc packet", 1);
                 QITestResult qT_terimnate = new QITestResult("TD_8_4_4 : Verify T-terminate", 2);
                 QITestResult qTiming = new QITestResult("TD_8_4_4 : Measure timing of EPT/oc packet", 3);
+                lstPending.Add(qEPT_oc);
+                lstPending.Add(qTiming);
+                lstPending.Add(qT_terimnate);
                 double dDelay = 0;
                 // The ContinuedPower phase found here is the base for every later lookup. If it,
                 // its Configuration packet or its first EPT is missing, the closing branches put
-                // Error on the EPT reason result alone.
+                // Error on the EPT reason result and record the cause, which ReportPending then
+                // gives to the other two.
                 QIPhaseControl Qi = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ContinuedPower, 0, 5, MsgType.End_Power_Transfer);
                 if (Qi != null)
                 {
@@ -144,33 +161,21 @@
                         QIMsg qi = ObjComm.objhelper.GetExpectedPacketfromPhase(Qi, MsgType.End_Power_Transfer, 0);
                         if(qi!=null)
                         {
-                            // If the decoded reason element is absent, reading ParamValue throws.
-                            // The catch at the end only logs it, so sub-results already added stay
-                            // and the rest are skipped.
-                            QIMsgElement ept_oc = ObjComm.objhelper.GetQIdecodedElement(qi.iMsgElements, MsgDecodedEnum.ept_reason);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qEPT_oc, qi.GlobalPktIndex, qi.dStartTime, qi.dStopTime);
-                            if (ept_oc.ParamValue == 5)//reason =5->oc
-                            {
-                                qEPT_oc.UpdateTestResult(TestResult.PASS);
-                                qEPT_oc.UpdateTestDesc("Tester sent EPT/oc data packet at "+StaticHelpers.FormatTime(qi.dStartTime,Units.MILLI), -1);
-                            }
-                            else
-                            {
-                                qEPT_oc.UpdateTestResult(TestResult.Error);
-                                qEPT_oc.UpdateTestDesc("Tester unable to send EPT/oc data packet at " + StaticHelpers.FormatTime(qi.dStartTime, Units.MILLI), -1);
-                            }
-                            qITest.AddTest(qEPT_oc);
+                            // The packet is looped, so the reason and the timing are both graded
+                            // on every EPT of the phase.
+                            var EPTs = Qi.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
+                            GradeEptReason(qEPT_oc, EPTs);
+                            AddSubResult(qITest, lstPending, qEPT_oc);
                             // qi is reassigned to the last EPT in the phase, so the removal-phase
                             // search and both T-terminate measurements start from the final EPT
                             // rather than the first.
-                            var EPTs = Qi.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
                             if (EPTs.Count > 0) qi = EPTs.Last(); else qi = null;
                             qTiming.UpdateTestDesc("Tester sent " + EPTs.Count + " consecutive EPT packets.", -1);
                             // The EPT count is written to the description first.
                             // ValidateConsecutivePacketTiming then grades the spacing of the
                             // listed EPTs against the two limits passed.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qTiming, EPTs, 5000, 3000);//checking EPT timing
-                            qITest.AddTest(qTiming);
+                            AddSubResult(qITest, lstPending, qTiming);
                             // Searches for a RemovePowerSignal phase from the EPT phase's index
                             // onward. If none is found, T-terminate is set to Error in the else
                             // branch.
@@ -213,44 +218,122 @@
                                      if(preQImsg!=null)
                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qT_terimnate, renegotiation.GlobalPktIndex, renegotiation.dStartTime, preQImsg.dStartTime);
                                  }
-                                 qITest.AddTest(qT_terimnate);
+                                 AddSubResult(qITest, lstPending, qT_terimnate);
                             }
                             else
                             {
                                 qT_terimnate.UpdateTestDesc("BSUT didn't removed power signal", -1);
                                 qT_terimnate.UpdateTestResult(TestResult.Error);
-                                qITest.AddTest(qT_terimnate);
+                                AddSubResult(qITest, lstPending, qT_terimnate);
                             }
 
                         }
                         else
                         {
+                            strNotGraded = "Not verified, no EPT packet was captured in the continued power phase";
                             qEPT_oc.UpdateTestResult(TestResult.Error);
                             qEPT_oc.UpdateTestDesc("Tester unable to send EPT packets , verify the setup and re run", -1);
-                            qITest.AddTest(qEPT_oc);
+                            AddSubResult(qITest, lstPending, qEPT_oc);
                         }
                     }
                     else
                     {
+                        strNotGraded = "Not verified, no Configuration packet was captured in the continued power phase";
                         qEPT_oc.UpdateTestDesc("Tester unable to send EPT packets,Verify the setup and re run", -1);
                         qEPT_oc.UpdateTestResult(TestResult.Error);
-                        qITest.AddTest(qEPT_oc);
+                        AddSubResult(qITest, lstPending, qEPT_oc);
                     }
                 }
                 else
                 {
+                    strNotGraded = "Not verified, no continued power phase with an EPT packet was captured";
                     qEPT_oc.UpdateTestDesc("Tester unable to send EPT packets , verify the setup and re run", -1);
                     qEPT_oc.UpdateTestResult(TestResult.Error);
-                    qITest.AddTest(qEPT_oc);
+                    AddSubResult(qITest, lstPending, qEPT_oc);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the test id and not rethrown, so the sub-results
-                // added before the failure remain in qITest.
+                // Exceptions are logged with the test id and not rethrown. The sub-results added
+                // before the failure remain in qITest, and ReportPending adds the others.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex);
             }
+            // Does nothing after a complete run, because every sub-result has been added by then.
+            ReportPending(qITest, lstPending, strNotGraded);
             return bResult;
+        }
+        /// <summary>
+        /// Adds a graded sub-result to the test and takes it off the pending list, so that
+        /// ReportPending does not add it a second time.
+        /// </summary>
+        private void AddSubResult(QITestResult qITest, List<QITestResult> lstPending, QITestResult subResult)
+        {
+            lstPending.Remove(subResult);
+            qITest.AddTest(subResult);
+        }
+        /// <summary>
+        /// Adds every sub-result that is still pending as Error, with strCause as its description.
+        /// </summary>
+        private void ReportPending(QITestResult qITest, List<QITestResult> lstPending, string strCause)
+        {
+            foreach (QITestResult subResult in lstPending)
+            {
+                // A check that was interrupted may have set a result already. It is incomplete,
+                // so Error replaces it.
+                subResult.UpdateTestDesc(strCause, -1);
+                subResult.UpdateTestResult(TestResult.Error);
+                qITest.AddTest(subResult);
+            }
+            lstPending.Clear();
+        }
+        /// <summary>
+        /// The number of offending EPT packets that GradeEptReason spells out in the description.
+        /// </summary>
+        private const int MaxListedEPTs = 5;
+        /// <summary>
+        /// Passes only if every EPT in the list carries reason 5. The result points at the first
+        /// EPT on a pass, and at the first offending EPT otherwise. The list must not be empty.
+        /// </summary>
+        private void GradeEptReason(QITestResult qEPT_oc, List<QIMsg> EPTs)
+        {
+            List<QIMsg> wrongEPTs = EPTs.FindAll(x => !HasOcReason(x));
+            if (wrongEPTs.Count == 0)
+            {
+                QIMsg firstEPT = EPTs.First();
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qEPT_oc, firstEPT.GlobalPktIndex, firstEPT.dStartTime, firstEPT.dStopTime);
+                qEPT_oc.UpdateTestResult(TestResult.PASS);
+                qEPT_oc.UpdateTestDesc("Tester sent EPT/oc data packet at " + StaticHelpers.FormatTime(firstEPT.dStartTime, Units.MILLI), -1);
+            }
+            else
+            {
+                QIMsg firstWrong = wrongEPTs.First();
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qEPT_oc, firstWrong.GlobalPktIndex, firstWrong.dStartTime, firstWrong.dStopTime);
+                // Only the first few packets are listed, but the totals count all of them.
+                string strWrong = string.Join(", ", wrongEPTs.Take(MaxListedEPTs).Select(x => DescribeEpt(x)));
+                if (wrongEPTs.Count > MaxListedEPTs)
+                {
+                    strWrong += ", ...";
+                }
+                qEPT_oc.UpdateTestResult(TestResult.Error);
+                qEPT_oc.UpdateTestDesc("Tester unable to send EPT/oc data packet at " + strWrong + "; " + wrongEPTs.Count + " of " + EPTs.Count + " EPT packets", -1);
+            }
+        }
+        /// <summary>
+        /// An EPT without a decoded reason does not count as EPT/oc.
+        /// </summary>
+        private bool HasOcReason(QIMsg ept)
+        {
+            QIMsgElement reason = ObjComm.objhelper.GetQIdecodedElement(ept.iMsgElements, MsgDecodedEnum.ept_reason);
+            return reason != null && reason.ParamValue == 5;//reason =5->oc
+        }
+        /// <summary>
+        /// Gives the start time of an EPT and the reason it carries, for the result description.
+        /// </summary>
+        private string DescribeEpt(QIMsg ept)
+        {
+            QIMsgElement reason = ObjComm.objhelper.GetQIdecodedElement(ept.iMsgElements, MsgDecodedEnum.ept_reason);
+            string strReason = reason == null ? "no reason decoded" : "reason " + reason.ParamValue;
+            return StaticHelpers.FormatTime(ept.dStartTime, Units.MILLI) + " (" + strReason + ")";
         }
         /// <summary>
         /// Describes the two messages that waitforvalidMsgs watches for, communication with BSUT
